When setting up member roles, someone usually has several to enter in one go. Today every successful save on the page for a new role leaves the page, so the user has to find the way back to an empty form for each one.

Please let the user choose, on that page, to carry on with another role after saving. With that choice on, a successful save should present an empty form, keep the choice on, and show how many roles have been saved so far. The choice is off at first, and without it saving behaves as now. A failed save must still keep the entered values.

The page holds one `MemberRole` in the field `memberrole`, hands it to `MemberRoleForm`, and on a valid submit passes that same object to `repo.Create`. After that it marks the form's edit context as unmodified and calls `OnBack()` unconditionally. That last call is the whole limitation: there is no branch, so a successful save always ends the visit. For a single role this is right, but for a series it means one round trip per entry.

What is needed is a second outcome after a successful save, chosen by the user beforehand. A checkbox fits, because the user decides once and then enters role after role. A second submit button would be the other obvious shape, but the buttons probably belong to `MemberRoleForm`, which an edit page may well share, and I do not want to change its parameters for something only creation needs. So the page renders the checkbox itself, below the form, with plain elements and the standard binding helpers of Blazor.

The next question is how to get an empty form. Clearing the properties of the existing object is wrong: I would have to list them here, and `repo.Create` may have kept or altered that instance, for instance by giving it an id, which I would have to check. Assigning a fresh `new()` to `memberrole` avoids both concerns. Navigating to the same page through the injected `nav` is tempting too, but the router normally keeps the existing component when the route does not change, so nothing would be reset without a full reload, and a reload would also lose the checkbox state.

A fresh model alone is not quite enough. `MemberRoleForm` would receive a new `MemberRole` parameter, but whether everything inside it follows depends on how it treats its edit context, its validation messages and any state it copied at initialisation. I would rather not rest the feature on that. Setting a key on the component makes the renderer drop the old form and build a new one whenever the key changes. The reference capture already in place then runs for the new instance, so `FormComponent` points at the form on screen and the next save reaches the right `EditContext`.

The user also needs to see that something was saved, since the page no longer changes. An emptied form by itself could look like lost input. A message box after each role would be noisy in exactly the situation this is meant to speed up, so a short line under the checkbox with the number of saved roles is better. That number rises by one for each role after which the user carries on, so it can double as the key and one field, `savedCount`, serves both purposes. The line sits in an element with the status role that is present from the start, which gives assistive technology a fair chance to announce the change.

Take a user who enters a first role and submits. Under the present lines `repo.Create` runs, the context is marked unmodified, `OnBack()` is called, and that is all. Under the new lines with the box unticked the sequence is the same, because `createAnother` starts as false and the branch is skipped. With the box ticked, `savedCount` goes from 0 to 1, `memberrole` becomes a new object, the key changes from 0 to 1, and the line reads "1 Funktion wurde gespeichert." A second role takes it to 2 and "2 Funktionen wurden gespeichert."

Failure needs care in one respect: the reset must only happen once the repository call has succeeded. The branch sits after the await and after `MarkAsUnmodified()`, so an exception from `repo.Create` goes to the existing catch before the count, the model or the key is touched. The key therefore stays the same, the form instance survives, and the typed values remain. Marking the old context unmodified first is still useful in the new path, as any check for pending edits should see the saved form as clean before it goes away.

Rendering needs no explicit call. The submit callback is created with the page as its receiver, so Blazor renders the page again when the handler completes, and that render picks up the new model, key and count. The checkbox callback has the same receiver. The choice is read when the save finishes, so ticking or unticking it while the request is running still counts, which seems the natural reading. The box lives in the page and outside the keyed component, so it stays ticked when the form is replaced.

One thing I leave alone is a second submit while the first is still pending. Nothing in this handler prevents that today, and it would already call `repo.Create` twice with the same object. With the box ticked, the later completion would also swap the form once more, so it is worth checking whether the form blocks its button during a submit. That is a question about saving in general, and it deserves its own change.

A component test with a fake repository should pin down four cases. Unticked, a save creates once and leaves the page. Ticked, two saves in a row pass two different `MemberRole` instances to the repository, the page stays, the box is still ticked and the line shows 2. Ticked with a repository that throws, the entered values stay, the count does not move and the message box appears. Finally, before any save, the status element is there but empty. The header comment also has to change, since it says that `OnBack` follows every valid submit.

@@ -3,8 +3,10 @@
  * around that same instance, so whatever the user types lands directly in the object the page
  * later saves. The page's IsLoading flag is cascaded under the name "IsLoading", which
  * MemberRoleForm uses to decide whether its spinner is shown. On a valid submit the role goes to
- * the repository's Create, the form's edit context is marked unmodified, and OnBack is called. A
- * failed save shows a message box and leaves the user on the form with the entered values intact.
+ * the repository's Create and the form's edit context is marked unmodified. Then OnBack is called,
+ * unless the user has ticked the option to create another role: in that case the page stays open
+ * with a new, empty role and shows how many roles have been saved so far. A failed save shows a
+ * message box and leaves the user on the form with the entered values intact.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -32,6 +34,13 @@
 
     private MemberRole memberrole = new();
 
+    // Chosen by the user below the form: stay on the page after a save and enter the next role.
+    private bool createAnother;
+
+    // Number of roles saved while staying on this page. It is also the key of the rendered form,
+    // so each increment replaces the form with a fresh one.
+    private int savedCount;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -54,8 +63,13 @@
         {
             await repo.Create(memberrole);
             // Clears the edit context's modified state so the just-saved values no longer count as
-            // pending edits before the page leaves.
+            // pending edits before the page leaves or moves on to the next role.
             FormComponent.Form.EditContext.MarkAsUnmodified();
+            if (createAnother)
+            {
+                StartNextRole();
+                return;
+            }
             OnBack();
         }
         catch (Exception)
@@ -64,6 +78,14 @@
             // again.
             await MessageBox.Show($"Die Rolle konnte nicht gespeichert werden.", "Fehler");
         }
+    }
+
+    private void StartNextRole()
+    {
+        // A new instance instead of clearing the old one, because the old one has already been
+        // handed to the repository.
+        memberrole = new();
+        savedCount++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,6 +98,9 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MemberRoleForm>(4);
+            // A changed key discards the old form together with its edit context and validation
+            // messages.
+            content.SetKey(savedCount);
             content.AddAttribute(5, "Title", "Neue Funktion");
             content.AddAttribute(6, "MemberRole", memberrole);
             content.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create(this, onValidSubmit));
@@ -87,5 +112,31 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+
+        BuildCreateAnotherOption(builder);
+    }
+
+    private void BuildCreateAnotherOption(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(11, "label");
+        builder.OpenElement(12, "input");
+        builder.AddAttribute(13, "type", "checkbox");
+        builder.AddAttribute(14, "checked", BindConverter.FormatValue(createAnother));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, value => createAnother = value, createAnother));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(16, " Nach dem Speichern eine weitere Funktion anlegen");
+        builder.CloseElement();
+
+        // The element is always present so that screen readers announce the text when it changes.
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "role", "status");
+        if (savedCount > 0)
+        {
+            builder.AddContent(19, savedCount == 1
+                ? "1 Funktion wurde gespeichert."
+                : $"{savedCount} Funktionen wurden gespeichert.");
+        }
+        builder.CloseElement();
     }
 }
